The standard service entries (service connection diagnostics, forced hardware reinitialize, remote support and the fourth diagnostics entry) can only be created with a device. MenuItemWrappedAccess already accepts a precheck, a chained callback and a short display title, but a menu that uses the ready-made entries has no way to supply any of them. It would have to rebuild the whole entry by hand and risk drifting from the shared title, permission and action. Let a menu optionally supply these three when it asks for any of the four entries. Existing calls must keep compiling and produce the same entries as today.

The four factory methods concerned, CreateServiceDiagnosticsWrappedAccessMenuItem, CreateForceReinitItem, CreateAllowRemoteSupportItem and CreateTorqCheckDiagnostics, each take a single IDeviceInfo. Each returns a finished entry whose title, permission, location and action are fixed inside the factory. That is the point of having a factory, and I want to keep it that way.

The class they build, MenuItemWrappedAccess, is more flexible than they are. Its constructor ends with three optional arguments, precheckCall, chainedCallback and shortDisplayTitle, all defaulting to null. The first two go into the AltLogInAccessVM created on each click, and the third goes to the base menu item. The factory methods stop after the wrapped action, so these arguments always fall back to null for the standard entries. Nothing in the class forces that; the factory signatures simply never offer the choice.

The cost falls on a menu that wants one of the standard entries with a small local difference. The troubleshooting menus for the toolbox, the locker hub and the tool crib all take the service diagnostics and remote support entries from here. If one of them needs its own precheck before a reinitialize, its only route is to construct a MenuItemWrappedAccess itself and repeat the title, Permissions.EditNetworking, the location and the action body. Such a copy then has to follow every later change to the shared entry, which is easy to forget.

The short title is the most visible case. The service diagnostics entry joins GUIStrings.ServiceConnection, a colon and GUIStrings.Diagnostics into one label, which is probably long for a narrow tile, particularly in some translations. The base item has a place for a shorter label, yet a menu using the factory cannot fill it.

I give each of the four methods the same three trailing optional parameters, with the same names, types, order and null defaults as the constructor they feed. Someone who knows MenuItemWrappedAccess then has nothing new to learn, and the values pass through without being interpreted. A null given to the factory is the null the constructor would have defaulted to, so there is no second meaning to define.

I consider two other routes. One is a small options object holding the three values, but the constructor already takes them separately, and a new type for four methods adds more to read than it saves. The other is exposing settable properties on the finished entry. That does not work well here, because the constructor captures precheckCall and chainedCallback in the click lambda; changing them afterwards would mean storing them in the class and altering how the overlay is launched.

Separate overloads beside the existing methods would also do, and they would keep the old compiled signatures. They would double the number of methods for no gain in source. Optional parameters do change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. The program is probably built as a whole, which makes that acceptable, but it is worth checking if some part is shipped separately.

Take CreateForceReinitItem(info) as the first example. Today it yields an entry titled GUIStrings.ForceHardwareReinitialize, whose overlay gets null for both the precheck and the chained callback and whose base item gets null as its short title. With the new signature the same call fills the three parameters with null and hands those on explicitly, so the constructor receives the same arguments as before.

As the second example, take CreateForceReinitItem(info, precheckCall: check, shortDisplayTitle: "Reinit"). That does not compile today, because the method has one parameter. Afterwards the click creates an AltLogInAccessVM that receives check as its precheck and null as its chained callback, while the base item receives "Reinit" as the short title. The overlay itself still receives the full GUIStrings.ForceHardwareReinitialize text, since the constructor passes title to it and shortDisplayTitle only to the base. I state that difference in the parameter comments, as a caller could easily expect the short form in both places.

The chained callback needs care in its description. It is not the cb that each wrapped action receives: cb is the overlay's cleanup callback, which the reinitialize action invokes with null as its last step and which the two diagnostics entries hand on to the view models they launch. None of that changes, and a caller-supplied callback does not replace it. When exactly the overlay runs the chained callback, and what it shows if a precheck reports a condition, is decided in AltLogInAccessVM. I therefore describe both arguments only as given to the overlay and promise no timing; whoever first uses them should confirm the order there.

Leaving the date and time entry and the time sync entry alone is deliberate. They do not go through MenuItemWrappedAccess, so there is no access overlay to receive a precheck or a chained callback, and stretching the parameters to them would mean offering arguments that do nothing. The admin-only class is outside this need as well: it opens a MenuOnlyAccessVM, not the overlay these arguments belong to.

The permissions, locations, titles and action bodies stay where they are in each method. In particular, the support address is still read when the entry is built, as the comment in that method says. The opening comment of the file gains a sentence saying these entries accept the three optional values, and the constructor summary now says which of them reach the overlay and which reaches the base item, because that split is what a caller of the factory has to understand.

A test should pin down two things for each of the four methods. Called with only a device, the entry must keep its title and carry no short title. Called with all three values, each must arrive in its own slot. The compiler catches a swap among them, since a Func of ConditionInfo, an Action and a string do not convert to one another, so the likelier slip is one method forgetting to forward a value. Checking the short title is probably straightforward on the finished entry; the two overlay arguments may need the click to be exercised with a test device, and I would at least check by hand that a supplied precheck is consulted for all four entries.

@@ -3,7 +3,9 @@
  * support, service diagnostics and TorqCheck entries go through MenuItemWrappedAccess. Its click
  * opens an AltLogInAccessVM, so the work runs only after a permitted employee starts diagnostics
  * mode. Each wrapped action receives a callback, and invoking it cleans up and closes that access
- * overlay. MenuItemWrappedAdminOnlyAccess instead opens a MenuOnlyAccessVM, which uses separate
+ * overlay. The calling menu can optionally give each of these entries a precheck, a chained
+ * callback and a short display title, which are forwarded to MenuItemWrappedAccess.
+ * MenuItemWrappedAdminOnlyAccess instead opens a MenuOnlyAccessVM, which uses separate
  * permissions for logged-in and scanned-in users.
  */
 using System;
@@ -46,14 +48,42 @@
             return new MainMenuItem(GUIStrings.TimeSyncButton + " (" + GUIStrings.Elevated + ")", () => TimeSyncer.ConfigureNtpServerClientWithPrompt(info, serverName), ConditionLocations.MainMenuItemFactory_CreateTimeSyncItem, info, elevated: true);
         }
 
-        public static MenuItemWrappedAccess CreateServiceDiagnosticsWrappedAccessMenuItem(IDeviceInfo info)
+        /// <summary>
+        /// Opens the service connection diagnostics. The optional arguments are forwarded
+        /// unchanged to MenuItemWrappedAccess.
+        /// </summary>
+        /// <param name="info">Device the entry belongs to.</param>
+        /// <param name="precheckCall">Precheck given to the access overlay, or null for none.</param>
+        /// <param name="chainedCallback">Chained callback given to the access overlay, or null for none. It does not replace cb.</param>
+        /// <param name="shortDisplayTitle">Short title of the menu entry, or null for none. The access overlay gets the full title.</param>
+        public static MenuItemWrappedAccess CreateServiceDiagnosticsWrappedAccessMenuItem(
+            IDeviceInfo info,
+            Func<ConditionInfo> precheckCall = null,
+            Action chainedCallback = null,
+            string shortDisplayTitle = null)
         {
             // cb is handed on to the ServiceConnectDiagnosticsVM rather than called here. The
             // other action given to it opens the network setup menu.
-            return new MenuItemWrappedAccess(GUIStrings.ServiceConnection + ": " + GUIStrings.Diagnostics, info, Permissions.EditNetworking, ConditionLocations.MainMenuItemFactory_GetServiceDiagnosticsPortalWrappedAccessItem, cb => new ServiceConnectDiagnosticsVM(info, () => new NetworkSetupMenuVM(info).Launch(), null, cb).Launch());
-        }
-
-        public static MainMenuItem CreateForceReinitItem(IDeviceInfo info)
+            return new MenuItemWrappedAccess(GUIStrings.ServiceConnection + ": " + GUIStrings.Diagnostics, info, Permissions.EditNetworking, ConditionLocations.MainMenuItemFactory_GetServiceDiagnosticsPortalWrappedAccessItem,
+                cb => new ServiceConnectDiagnosticsVM(info, () => new NetworkSetupMenuVM(info).Launch(), null, cb).Launch(),
+                precheckCall,
+                chainedCallback,
+                shortDisplayTitle);
+        }
+
+        /// <summary>
+        /// Forces a reinitialize of the hardware layer. The optional arguments are forwarded
+        /// unchanged to MenuItemWrappedAccess.
+        /// </summary>
+        /// <param name="info">Device the entry belongs to.</param>
+        /// <param name="precheckCall">Precheck given to the access overlay, or null for none.</param>
+        /// <param name="chainedCallback">Chained callback given to the access overlay, or null for none. It does not replace cb.</param>
+        /// <param name="shortDisplayTitle">Short title of the menu entry, or null for none. The access overlay gets the full title.</param>
+        public static MainMenuItem CreateForceReinitItem(
+            IDeviceInfo info,
+            Func<ConditionInfo> precheckCall = null,
+            Action chainedCallback = null,
+            string shortDisplayTitle = null)
         {
             return new MenuItemWrappedAccess(GUIStrings.ForceHardwareReinitialize, info, Permissions.EditNetworking, ConditionLocations.MainMenuItemFactory_CreateForceReinitItem, cb =>
             {
@@ -71,10 +101,25 @@
                 {
                     cb?.Invoke(null);
                 }
-            });
-        }
-
-        public static MainMenuItem CreateAllowRemoteSupportItem(IDeviceInfo info)
+            },
+            precheckCall,
+            chainedCallback,
+            shortDisplayTitle);
+        }
+
+        /// <summary>
+        /// Opens the remote support website. The optional arguments are forwarded unchanged to
+        /// MenuItemWrappedAccess.
+        /// </summary>
+        /// <param name="info">Device the entry belongs to.</param>
+        /// <param name="precheckCall">Precheck given to the access overlay, or null for none.</param>
+        /// <param name="chainedCallback">Chained callback given to the access overlay, or null for none. It does not replace cb.</param>
+        /// <param name="shortDisplayTitle">Short title of the menu entry, or null for none. The access overlay gets the full title.</param>
+        public static MainMenuItem CreateAllowRemoteSupportItem(
+            IDeviceInfo info,
+            Func<ConditionInfo> precheckCall = null,
+            Action chainedCallback = null,
+            string shortDisplayTitle = null)
         {
             // The support address is read from application resources when the item is built, not
             // when it is clicked.
@@ -89,17 +134,35 @@
                 {
                     cb?.Invoke(null);
                 }
-            });
+            },
+            precheckCall,
+            chainedCallback,
+            shortDisplayTitle);
         }
 
         #region TorqCheck
 
-        public static MainMenuItem CreateTorqCheckDiagnostics(IDeviceInfo info)
+        /// <summary>
+        /// Opens the diagnostics view in a standard overlay. The optional arguments are forwarded
+        /// unchanged to MenuItemWrappedAccess.
+        /// </summary>
+        /// <param name="info">Device the entry belongs to.</param>
+        /// <param name="precheckCall">Precheck given to the access overlay, or null for none.</param>
+        /// <param name="chainedCallback">Chained callback given to the access overlay, or null for none. It does not replace cb.</param>
+        /// <param name="shortDisplayTitle">Short title of the menu entry, or null for none. The access overlay gets the full title.</param>
+        public static MainMenuItem CreateTorqCheckDiagnostics(
+            IDeviceInfo info,
+            Func<ConditionInfo> precheckCall = null,
+            Action chainedCallback = null,
+            string shortDisplayTitle = null)
         {
             // cb is passed into the StandardOverlayVM that hosts the TorqCheck diagnostics view
             // instead of being called here.
             return new MenuItemWrappedAccess("TorqCheck", info, Permissions.EditNetworking, ConditionLocations.MainMenuItemFactory_CreateTorqCheckDiagnostics,
-                cb => new ToolControlGUI.Shared.StandardOverlayVM(info, "TorqCheck Diagnostics", new ToolControlDevice.Hardware.TorqCheck.DiagnosticsVM(info), false, HelpMenuKey.Unknown, false, 0, true, cb).Launch());
+                cb => new ToolControlGUI.Shared.StandardOverlayVM(info, "TorqCheck Diagnostics", new ToolControlDevice.Hardware.TorqCheck.DiagnosticsVM(info), false, HelpMenuKey.Unknown, false, 0, true, cb).Launch(),
+                precheckCall,
+                chainedCallback,
+                shortDisplayTitle);
         }
 
         #endregion
@@ -115,7 +178,9 @@
 
         /// <summary>
         /// A new access overlay is created on each click, and cb =&gt; accessActionWithCallback(cb)
-        /// forwards its cleanup callback unchanged.
+        /// forwards its cleanup callback unchanged. precheckCall and chainedCallback are given to
+        /// that overlay together with the full title, while shortDisplayTitle is given only to the
+        /// base MainMenuItem.
         /// </summary>
         public MenuItemWrappedAccess(string title, IDeviceInfo info, List<Permissions> requiredPermissions, ConditionLocations location, Action<Action<object>> accessActionWithCallback, Func<ConditionInfo> precheckCall = null, Action chainedCallback = null, string shortDisplayTitle = null)
             : base(title, () => new AltLogInAccessVM(title, info, requiredPermissions, cb => accessActionWithCallback(cb), precheckCall, chainedCallback).Launch(), location, info, false, false, shortDisplayTitle)
